Resources come back and are written in the sort order of their keys rather than the order they were added. Once a type has ten resources, the one numbered 10 lands ahead of number 2, and a new font can shift the position of every font already there. The order also depends on the machine's culture settings.

Within each resource type, please make positions, searches and both output passes follow the order of adding, so that a position stays valid once taken. Fonts should be matched on exact keys, whatever the culture. The order of the types, resource names and the error on a duplicate name must stay.

The registry numbers its resources as they are created. Each add method builds a resource, the resource takes its name from CountOf for its type, and then it goes into the list. So the numbering already is the order of creation. The five lists do not keep that order, though: each one is a SortedList created without a comparer, so entries sit wherever their string keys happen to sort. The field comment admits as much, saying that a name ending in 10 sorts before one ending in 2.

This has two visible effects. WriteDictionary and WriteEntries walk the list from the front, so the output jumps from the first resource to the tenth and only later reaches the second. GetAt reads the list by index, so its answer for a given index depends on what has been added since. An index is normally expected to stay put in a collection that only ever grows, and here it does not.

Take a type with twelve patterns, numbered 1 to 12 because NamedResource appends the count plus one to the prefix. The sorted order is 1, 10, 11, 12, 2, 3 and so on up to 9. Today GetAt for index 1 therefore returns the pattern numbered 10, and index 11 returns the one numbered 9. With nine patterns the same calls look perfectly sensible, because index 1 gives number 2, which makes the problem easy to miss in small documents.

Fonts are worse off, because they are keyed by MakeFontKey and not by name. If the second font requested has a key that sorts ahead of the first, then GetAt for index 0 returns the first font before that request and the second font after it. No ten entries are needed for that; two are enough. In the order of adding, index 0 stays with the first font in both cases.

There is a quieter issue in the same place. The default comparer compares strings by the current culture, so the order of font keys can differ between machines. It also means that two font keys which are different strings can count as equal if the culture ignores the character that separates them, a soft hyphen for instance. GetOrAddFont would then hand back a font built for another name. Matching on exact string equality removes that dependency.

What I want is a collection that is looked up by key, read by position, keeps the order of adding and still refuses a duplicate key. OrderedDictionary from System.Collections.Specialized is exactly that, and it belongs to the standard library. It enumerates DictionaryEntry values just as SortedList does, so the casts around the loops keep working, and its lookup by key also returns null when the key is missing, which GetOrAddFont depends on.

One alternative is to keep SortedList and give it a comparer that understands trailing numbers. That would repair the lists keyed by Name(), but it has to take names apart to recover an order the registry already knew when it added them. It also does nothing for fonts, whose keys are not numbered names, so they would still move about unless a second table were introduced for them.

A plain ArrayList would give the order with less machinery, but it loses two things. Fonts would need a separate lookup table, and nothing would stop two resources with the same name from both entering a list. The comment in GetOrAddPattern states that adding throws when the name is already a key, and I want that to hold, because a name written twice into one dictionary is much harder to trace than an exception at the point of adding. OrderedDictionary.Add throws the same ArgumentException for a repeated key.

The one trap in OrderedDictionary is that it has two indexers, one taking an int position and one taking an object key. In GetAt the argument is an int, so it selects the position, and an index outside the list still raises ArgumentOutOfRangeException, as GetByIndex does. In GetOrAddFont the argument is a string, so it selects the key. Both are right as the types stand, but they read alike, so a short comment belongs at each of them.

GetList changes its return type, and because it is private that stays inside the class. The locals called sortedList would then carry a false name, so I rename them to list wherever they occur. In FindExtGState the loop itself can stay as it is, since only the declaration, the enumerator source and the final add touch the collection. The walk there now starts with the earliest state, so if several states satisfy a request, the earliest added one is found first, where today the state numbered 10 is met before number 2.

WriteEntries I rewrite a little further. It drives an enumerator by hand with its own finally block, while WriteDictionary goes over the same list with foreach. The two passes are meant to visit the same resources in the same sequence, and having both use the same loop makes that plain to see. The behaviour of the loop is unchanged: foreach also disposes an enumerator that supports it, and an empty list still returns before anything is written.

The written output does change, which deserves a check. The sequence of types stays Font, Shading, Pattern, ExtGState, XObject; only the sequence within a type moves. The names and the Key() values come from the resources themselves and not from their place in the list, so each dictionary entry pairs the same two strings as before. The order of entries in such a dictionary carries no meaning in PDF. The writer probably copes with objects arriving out of creation order, since the sorted lists already deliver them that way, but that is worth confirming in XrefWriter.

As for callers, BrushPatternBase creates a registry of its own and calls the two writing methods, and GraphicsContentWriter only adds patterns, shadings and images. None of these signatures change. Any code that uses GetAt with an index saved earlier benefits, because the index keeps pointing at the same resource. Code that relied on alphabetical positions would notice a difference, but with positions able to shift on any request for a new font that would be hard to rely on anyway.

A test should add twelve resources of one type and check that GetAt for index 1 and index 11 returns the second and the twelfth, then confirm that both output passes follow the same sequence. A second case should request two fonts whose keys sort against the order of request, check that index 0 still holds the first, and check that asking for the first again returns the same object and leaves CountOf at 2. A third should ask for two font names that differ only by a soft hyphen and expect two resources. I would also pin the exception for a duplicate name, since it is the one guarantee a simpler list would silently drop.

@@ -1,13 +1,15 @@
 /*
- * Keeps the named resources of a render context in one sorted list per resource type and writes
- * them out. Each add method builds a resource, which takes its name from CountOf for its type, and
- * then adds it, so the next resource of that type gets the following number. Output is two passes
- * in the fixed order Font, Shading, Pattern, ExtGState, XObject. WriteAllDictionaries writes the
+ * Keeps the named resources of a render context in one list per resource type, in the order they
+ * were added, and writes them out. Each add method builds a resource, which takes its name from
+ * CountOf for its type, and then adds it at the end, so the next resource of that type gets the
+ * following number. Output is two passes in the fixed type order Font, Shading, Pattern, ExtGState,
+ * XObject, and follows the order of adding within a type. WriteAllDictionaries writes the
  * name-to-key dictionaries, and WriteAllEntries has each resource write its own object.
  */
 using LanvoDex.General.Paper.Drawing.Rendering.Internal.Rendering;
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Drawing;
 
 internal class ResourceRegistry2
@@ -16,19 +18,21 @@
 
     /// <summary>
     /// Fonts are keyed by MakeFontKey, so a repeated font request finds the existing entry; the
-    /// other lists are keyed by each resource's Name(). Lists order string keys with the default
-    /// comparer, so for the same prefix a name ending in 10 sorts before one ending in 2. Writing
-    /// and GetAt follow that sorted order, not insertion order.
-    /// </summary>
-    private SortedList fonts = new SortedList();
-
-    private SortedList patterns = new SortedList();
-
-    private SortedList extGStates = new SortedList();
-
-    private SortedList xObjects = new SortedList();
-
-    private SortedList shadings = new SortedList();
+    /// other lists are keyed by each resource's Name(). Every list keeps its entries in the order
+    /// they were added, and keys are matched by exact string equality, whatever the current
+    /// culture. Writing and GetAt follow the order of adding, so a name ending in 10 comes after
+    /// one ending in 2, and a resource keeps its position because entries are only ever added at
+    /// the end. Adding a key that is already in the list throws.
+    /// </summary>
+    private OrderedDictionary fonts = new OrderedDictionary();
+
+    private OrderedDictionary patterns = new OrderedDictionary();
+
+    private OrderedDictionary extGStates = new OrderedDictionary();
+
+    private OrderedDictionary xObjects = new OrderedDictionary();
+
+    private OrderedDictionary shadings = new OrderedDictionary();
 
     /// <summary>
     /// Maps a caller-supplied id to the image writer built for it, so GetOrAddXObjectById gives one
@@ -57,24 +61,26 @@
     }
 
     /// <summary>
-    /// The index counts positions in the list's sorted key order.
+    /// The index counts positions in the order of adding: 0 is the first resource added for the
+    /// type and CountOf - 1 the latest. Later additions do not move a resource.
     /// </summary>
     internal NamedResource GetAt(PdfResourceType type, int index)
     {
-        return (NamedResource)this.GetList(type).GetByIndex(index);
+        // The int argument selects the indexer by position, not the one by key.
+        return (NamedResource)this.GetList(type)[index];
     }
 
     internal FontResource GetOrAddFont(string fontName, FontStyle style, bool embed)
     {
         string key = ResourceRegistry2.MakeFontKey(fontName, style, embed);
-        SortedList sortedList = this.GetList(PdfResourceType.Font);
-        // SortedList's indexer returns null for a missing key, which selects the create-and-add
-        // branch.
-        FontResource font = (FontResource)sortedList[key];
+        OrderedDictionary list = this.GetList(PdfResourceType.Font);
+        // The string argument selects the indexer by key, which returns null for a missing key and
+        // so leads to the create-and-add branch.
+        FontResource font = (FontResource)list[key];
         if (font == null)
         {
             font = FontResource.Create(this.context, fontName, style, embed);
-            sortedList.Add(key, font);
+            list.Add(key, font);
         }
         return font;
     }
@@ -95,7 +101,7 @@
 
     internal BrushPatternBase GetOrAddPattern(PsBrush brush)
     {
-        // Every call adds a new pattern; SortedList.Add throws if its Name() is already a key.
+        // Every call adds a new pattern; OrderedDictionary.Add throws if its Name() is already a key.
         BrushPatternBase pattern = BrushPatternBase.CreateFromSource(brush, this.context);
         this.GetList(PdfResourceType.Pattern).Add(pattern.Name(), pattern);
         return pattern;
@@ -117,8 +123,9 @@
     internal ExtGStateResource FindExtGState(float value, bool useScaleX)
     {
         ExtGStateResource state = null;
-        SortedList sortedList = this.GetList(PdfResourceType.ExtGState);
-        IEnumerator enumerator = sortedList.GetEnumerator();
+        OrderedDictionary list = this.GetList(PdfResourceType.ExtGState);
+        // The walk follows the order of adding, so the earliest of several matches is found first.
+        IEnumerator enumerator = list.GetEnumerator();
         try
         {
             while (enumerator.MoveNext())
@@ -157,28 +164,28 @@
             state.ScaleY(value);
         }
         // Reached only when no existing state matched, so only the new state is added here.
-        sortedList.Add(state.Name(), state);
+        list.Add(state.Name(), state);
         return state;
     }
 
     internal ImageObjectWriter AddXObject(ImageData2 image)
     {
-        SortedList sortedList = this.GetList(PdfResourceType.XObject);
+        OrderedDictionary list = this.GetList(PdfResourceType.XObject);
         ImageObjectWriter xObject = new ImageObjectWriter(this.context, image);
-        sortedList.Add(xObject.Name(), xObject);
+        list.Add(xObject.Name(), xObject);
         return xObject;
     }
 
     internal ImageObjectWriter GetOrAddXObjectById(ImageData2 image, long id)
     {
-        SortedList sortedList = this.GetList(PdfResourceType.XObject);
+        OrderedDictionary list = this.GetList(PdfResourceType.XObject);
         // The first request for an id builds the writer, stores it under the id and adds it by
         // name. Later requests return the stored writer even if a different image is passed.
         if (!this.xObjectsById.ContainsKey(id))
         {
             ImageObjectWriter xObject = new ImageObjectWriter(this.context, image);
             this.xObjectsById[id] = xObject;
-            sortedList.Add(xObject.Name(), xObject);
+            list.Add(xObject.Name(), xObject);
             return xObject;
         }
         return (ImageObjectWriter)this.xObjectsById[id];
@@ -204,15 +211,15 @@
 
     private void WriteDictionary(PdfResourceType type, XrefWriter writer)
     {
-        SortedList sortedList = this.GetList(type);
+        OrderedDictionary list = this.GetList(type);
         // A type with no resources writes nothing, not even an empty dictionary.
-        if (sortedList.Count == 0)
+        if (list.Count == 0)
         {
             return;
         }
         writer.WriteFormatted(LanvoDex.Actions.PdfNamedAction.b("", 12), ResourceRegistry2.GetTypeName(type));
         writer.WriteStartObject();
-        foreach (DictionaryEntry dictionaryEntry in sortedList)
+        foreach (DictionaryEntry dictionaryEntry in list)
         {
             NamedResource resource = (NamedResource)dictionaryEntry.Value;
             // Each entry maps the resource's formatted name to its Key(), the index-based string
@@ -224,27 +231,16 @@
 
     private void WriteEntries(PdfResourceType type, XrefWriter writer)
     {
-        SortedList sortedList = this.GetList(type);
-        if (sortedList.Count == 0)
+        OrderedDictionary list = this.GetList(type);
+        if (list.Count == 0)
         {
             return;
         }
-        IEnumerator enumerator = sortedList.GetEnumerator();
-        try
-        {
-            while (enumerator.MoveNext())
-            {
-                NamedResource resource = (NamedResource)((DictionaryEntry)enumerator.Current).Value;
-                resource.WriteTo(writer);
-            }
-        }
-        finally
-        {
-            IDisposable disposable = enumerator as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+        // Same walk as in WriteDictionary, so both passes visit the resources in the same order.
+        foreach (DictionaryEntry dictionaryEntry in list)
+        {
+            NamedResource resource = (NamedResource)dictionaryEntry.Value;
+            resource.WriteTo(writer);
         }
     }
 
@@ -267,7 +263,7 @@
         return string.Format(LanvoDex.Actions.PdfNamedAction.b("", 17), fontName, (int)style, embed);
     }
 
-    private SortedList GetList(PdfResourceType type)
+    private OrderedDictionary GetList(PdfResourceType type)
     {
         switch (type)
         {
